When several silver pickups are on screen at once, tapping one of them can collect all of them. A tap is matched by the object's name, and every pickup cloned from the same prefab carries the same name, so every instance thinks it was the one tapped. Only the pickup under the finger should fly to the silver view. The others should wait for their own tap or timer.

Right now `Setup` hooks `Tap` into the tap receiver. `Tap` then accepts a tap when `clicked` is false and `Utility.MCObjName(pos) == base.name`. Since `Tap` is handed a screen position and has to check the name itself, the receiver probably calls it for taps that are not aimed at this object, and the name check is the only filter. These pickups come from one prefab, created through `Utility.CreateObject("Items/SILVERUNIVERSAL")` and similar calls, so every instance ends up with the same clone name. When two pickups are alive and the player taps one, `MCObjName` returns that shared name. Both `Tap` handlers pass the check, both play `TakeMoney`, and both start the 0.5 s flight to the HUD. The silver was already added in `Setup`, so the balance does not change. What goes wrong is the visible behaviour: one tap clears every pickup, and the money sound plays once per pickup.

I want the name check to tell the instances apart. The lightest fix is to give each pickup a unique name when it is set up. `Setup` is the only place that assigns `tapAction`, so `Tap` can never run before `Setup`. Appending `GetInstanceID()` to `base.name` there means `MCObjName` returns the tapped object's own unique name, and that matches only that instance. I considered leaving names alone and comparing the hit object itself instead of its name. That would need a lookup in `Utility` that this class does not call today, and I would rather not guess at its API. Renaming keeps the existing comparison as it is and only makes it meaningful.

Take an example. Pickup A and pickup B are both named after the prefab clone. A tap over A currently collects A and B together. With the change, A and B are named with the clone name followed by an underscore and their own instance ids. A tap over A yields A's full name, B's `Tap` sees a different string and does nothing, and B stays put until its own `WaitAndApply` fires after its `waitTime` or it is tapped. `CollectLoot` and the timer path do not look at the name, so they behave the same as before.

On edge cases: if `Setup` were ever called twice on one object, the suffix would be appended twice. The name would still be unique and would still match that object's own taps, so that case is harmless. Other code probably does not look these pickups up by their prefab clone name, but that still has to be checked before relying on it. I also add a comment next to the name check so it states why the comparison now singles out one pickup.

A test should create two pickups, simulate a tap at the position of the first, and assert that only the first has `clicked` set and starts its flight. The second should stay in place until its own timer runs out. A second case should confirm that a lone pickup still responds to a tap exactly as before.

@@ -26,6 +26,9 @@
 	{
 		this.numberSilver = numberSilver;
 		this.waitTime = waitTime;
+		// Every pickup is cloned from the same prefab and would share one name, so a single tap
+		// would match all of them in Tap. Appending the instance id makes the name unique.
+		base.name = base.name + "_" + GetInstanceID();
 		this.SafeTapReceiver().tapAction = Tap;
 		Game.getMonetaryManager().AddSilver(numberSilver, false, true);
 		LocalSaver.save();
@@ -64,6 +67,7 @@
 
 	public void Tap(Vector2 pos)
 	{
+		// base.name is unique per instance since Setup, so only the tapped pickup matches here.
 		if (!clicked && Utility.MCObjName(pos) == base.name)
 		{
 			// Taps count in Battle mode as well as Common.
